The countdown on the spectator screen loses time. It counts one-second waits on game time, so every tick finishes slightly late, a long stall is mostly not counted, and time spent in the background or with game time stopped is missing altogether. A spectator who comes back sees more seconds than are really left in the stage.

The label should follow real elapsed time for both the 29-second stage and the 5-second skin stage, jumping straight to the right number after a gap and stopping at 0:00. The countdown should also stop when the screen is hidden.

The countdown today is a counter, not a clock. `show` sets `countdown` to 29, `startSelectSkin` sets it to 5, and `delayCountdown` waits on `WaitForSeconds(1)`, subtracts one, redraws and repeats until the value is zero or less. Nothing in that loop ever asks what time it is. The label is therefore only as good as the assumption that each pass takes exactly one real second.

That assumption fails in several ways. `WaitForSeconds` resumes on the first frame after its second has passed, so each tick overshoots by part of a frame, and the next wait begins from that late moment. The errors only add up, never cancel. At 30 frames a second the average overshoot is around 16 milliseconds, so the 29-second run ends roughly half a second late. That alone would be tolerable, but it shows that the design has no way to correct itself.

The larger losses come from `WaitForSeconds` running on scaled game time. With `Time.timeScale` at zero it never resumes. After a long stall or a spell in the background, Unity lets game time advance by no more than `Time.maximumDeltaTime` for that frame, a third of a second by default, so almost the whole gap disappears from the count. The stages themselves are probably driven by the battle server, which does not wait for this client, so the label then promises time that no longer exists.

What I want is a fixed end point. When a countdown starts I record the value of `Time.realtimeSinceStartup` at which it reaches zero, and the number on the label becomes a function of that end point and the present moment. Late frames then stop mattering, because each reading starts afresh from the clock. `realtimeSinceStartup` ignores the time scale and is documented to keep increasing while the player is in the background. Whether it also counts full device sleep on every target platform still has to be checked on hardware.

I considered keeping the one-second wait and merely correcting the number after each tick. That would fix the accumulated drift, but the wait would still be in game time: a stopped time scale would still freeze the label, and a return from the background could show a stale number for up to a second. `DateTime.UtcNow` is another candidate, but it moves when the user or the system adjusts the clock, which is a poor basis for a countdown this short. So the loop yields `null`, looks at the clock each frame, and touches the label only when the whole second has changed.

Rounding has to preserve what spectators see now. Currently the 5-second countdown shows 0:05 at once, 0:04 after one second and 0:00 after five. Rounding the remaining time up gives the same sequence: just after the start 4.98 seconds remain and the label still reads 0:05, at one second it turns to 0:04, and it reaches 0:00 only when the time is really used up. Rounding down would drop to 0:04 on the very next frame and show zero a full second early.

Take `startSelectSkin` with the application sent to the background one second in, for three seconds. Under the present lines the label stands at about 0:04 on return and needs nearly four more seconds to finish, so it ends close to three seconds late. Under the new lines about one second remains on return, the label goes to 0:01 on the next frame, and 0:00 follows on time. Similarly, if the client stalls from second 1.0 to second 3.5 after `show`, the old label is still at 0:28 or thereabouts, while the new one works from 25.5 seconds left and shows 0:26.

The limits need care. If the gap outlasts the countdown, the remaining time is negative, so the value is held at zero and the loop condition ends the coroutine after one redraw to 0:00. At the other end, single-precision arithmetic after a long uptime could in principle round a reading slightly above the starting value, so I also cap the result at the number already on the label. Within one run the label can then only stay or fall, and a restart sets both the end point and the number before anything is drawn.

Starting a countdown now needs its length, so `startCountdown` takes the seconds as an argument, and the 29 and the 5 become named constants. That keeps the number and the end point from being set separately and drifting apart. The public methods keep their signatures. `BattleLookProxy` is a `UIProxy<BattleLookView>`, so it probably drives `show` and `startSelectSkin`, and neither call has to change. `StopAllCoroutines` stays ahead of the new `StartCoroutine`, so moving to the skin stage still replaces the earlier run.

A per-frame loop makes hiding worth handling. `hide` only calls the base method at present, and whether that deactivates the object, which would end the coroutine anyway, depends on the base class. I stop coroutines explicitly, and do it before `base.hide()` so that anything the base method may start for its own closing is left alone. Nothing is lost by ending the run there, because `show` always begins a fresh 29 seconds. The description at the top of the file also has to change, since it speaks of a coroutine that ticks once a second.

A play-mode test should pin down four things: an undisturbed 5-second run shows every value from 0:05 to 0:00 in order; a run with `Time.timeScale` at zero still reaches 0:00 after five real seconds; blocking the main thread for 2.5 seconds makes the label skip to the number that matches the clock; and calling `startSelectSkin` during the 29-second run leaves only the 5-second one. A gap longer than the remaining time should give 0:00 and never a negative number.

@@ -1,7 +1,9 @@
 /*
  * Spectator screen showing both teams and a countdown label. show starts a 29-second countdown and
- * marks the stage as SEL, and startSelectSkin restarts the countdown at 5 seconds. A coroutine
- * ticks the number down once a second. Each redraw rebuilds the team list from battle data.
+ * marks the stage as SEL, and startSelectSkin restarts the countdown at 5 seconds. The countdown
+ * has a fixed end point in real time: a coroutine compares it with the clock every frame, so the
+ * label stays right after stalls, time in the background or a changed time scale. hide stops it.
+ * Each redraw rebuilds the team list from battle data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
     public UILabel labTime;
     public DataGroup teamGrid;
 
+    // Length of each countdown in seconds.
+    private const int SELECT_SECONDS = 29;
+    private const int SELECT_SKIN_SECONDS = 5;
+
+    // Whole seconds currently shown on the label.
     private int countdown;
+    // Value of Time.realtimeSinceStartup at which the current countdown reaches zero.
+    private float countdownEnd;
     public List<BattleLookTeamItemVo> teamList = new List<BattleLookTeamItemVo>();
 
     public BattleLookView()
@@ -39,45 +48,55 @@
         // Resetting the proxy's stage here lets the next SEL_SKIN message count as a change, which
         // starts the skin countdown.
         Proxy.battleLookProxy.currentStatus = BATTLE_STATUS.SEL;
-        countdown = 29;
-        startCountdown();
+        startCountdown(SELECT_SECONDS);
         redraw();
     }
 
     public override void hide()
     {
+        // show always starts a new countdown, so the current one is of no use any more.
+        StopAllCoroutines();
         base.hide();
     }
 
     public void startSelectSkin()
     {
-        countdown = 5;
-        startCountdown();
+        startCountdown(SELECT_SKIN_SECONDS);
     }
 
-    private void startCountdown()
+    private void startCountdown(int seconds)
     {
+        countdownEnd = Time.realtimeSinceStartup + seconds;
+        countdown = seconds;
         redrawCountdown();
-        // Stops any running countdown first, so only one coroutine decrements countdown.
+        // Stops any running countdown first, so only one coroutine updates countdown.
         StopAllCoroutines();
         StartCoroutine(delayCountdown());
     }
 
     private IEnumerator delayCountdown()
     {
-        // Ticks after each second: starting from 5, the label shows 0:05, 0:04 and so on down to
-        // 0:00, and then the loop ends.
-        while (true)
+        // Starting from 5, the label shows 0:05, 0:04 and so on down to 0:00, and then the loop
+        // ends. After a stall or a pause it goes straight to the number that is right by then.
+        while (countdown > 0)
         {
-            yield return new WaitForSeconds(1);
-            countdown--;
-            redrawCountdown();
+            yield return null;
 
-            if (countdown <= 0)
+            int remaining = getRemainingSeconds();
+            if (remaining != countdown)
             {
-                break;
+                countdown = remaining;
+                redrawCountdown();
             }
         }
+    }
+
+    private int getRemainingSeconds()
+    {
+        // Rounds up, so a number stays on the label for its whole second and 0 appears only when
+        // the time is used up. The upper limit keeps float rounding from ever counting upwards.
+        float remaining = countdownEnd - Time.realtimeSinceStartup;
+        return Mathf.Clamp(Mathf.CeilToInt(remaining), 0, countdown);
     }
 
     public void redraw()
